A mission row can show leftovers from the mission it displayed before. After a three-bone mission, a one- or two-bone mission keeps its bones shifted sideways. A mission value outside zero to three leaves the previous mission's bones on screen. A description that refers to more goals than its mission has picks up numbers from an earlier mission.

A row should always reflect only the mission it is given. One and two bones sit where the prefab puts them, values above three show three bones and values below zero show none, and a missing goal reads as blank.

A mission row is meant to be filled more than once, and the trouble is that filling it does not fully overwrite what was there. Two parts of the display carry state from one mission to the next: the bone sprites, and the array of goal numbers that the description placeholders read. Both produce a row that looks plausible but is wrong, which is worse than one that is obviously broken.

The bones are the clearer case. In SetupBones, the three-bone layout writes localPosition on sprites 0 and 1, moving them to minus and plus _ThreeBoneOffset. The one-bone and two-bone layouts write only rotations and active flags. The comment in the three-bone case admits as much: the positions stay until that case runs again. Once a row has shown three bones, every smaller count on that row inherits the spread.

Take an offset of 6 and a prefab that authors the first bone at the origin. A fresh row asked for one bone shows it at the origin. The same row asked for three and then for one shows the single bone at (-6, 0, 0), with only its rotation changed to _SingleBoneRotation. With the new lines both sequences end with the bone at the origin, because the one-bone case now writes the position as well as the angle.

The second bone problem is the switch itself. A count outside 0 to 3 matches no case, so nothing is touched. If a row shows two bones and is then given a value of 4, it still shows two; given -1, it also still shows two. I clamp the count before switching, so 4 gives the three-bone layout and -1 hides everything. Three is the most the row can draw, so it is the closest honest picture of a larger value.

The goal numbers behave in a similar way. _GoalArray is static and shared by every instance, and the loop fills only as many slots as the mission has objectives. Suppose one mission has goals 5 and 3, and the next has the single goal 8 but a description that mentions both {0} and {1}. Today the second text gets 8 and 3, and the 3 belongs to a different mission, possibly one shown in a different row. After the change slot 1 is null, and string.Format writes a null argument as empty text, so the reader sees 8 and a blank.

A blank is not a good sentence, but it is the right failure. A description with more placeholders than objectives is a content mistake, and a borrowed number hides it while misleading the player. An empty gap makes the mistake visible and gives the same result whatever was shown earlier. Descriptions whose placeholders match their objectives read exactly as before, since the first loop is unchanged.

For the goals I considered building a new array for each call instead of clearing the shared one. The array is public, though, so other code may read it or hold on to it, and replacing it is a wider change than this needs. Clearing the tail keeps the same object and the same length, so placeholders up to {9} stay valid. Whether anything else depends on the tail keeping old values still has to be checked, but I would be surprised if it did.

For the bones, the obvious shortcut is to set positions to zero in the one-bone and two-bone cases. I do not want that. Those cases have never written a position, so on a fresh row the bones sit wherever the prefab author placed them, and zeroing could move them on rows that look right today. The correct target is the authored position, which means remembering it before the three-bone layout overwrites it.

That raises the question of when to remember it. Awake seems natural, but Unity does not run it on an inactive object until that object is activated, and a menu may well fill a row before showing it. So I take the positions at the start of SetupBones, the first time it runs on an instance. This method is where the spread gets written, so the first call always sees the sprites before it has moved them. Later calls return early from the caching step, and the three-bone positions can never be recorded as the resting ones.

With the resting positions available, I prefer one small helper that places, rotates and shows a bone over adding position lines to each case. The flaw exists because each case chose which properties to set and two of them left one out. When showing a bone requires both a position and an angle, a layout cannot forget either. HideBone already does exactly what the hidden sprites need, so the cases can use it, and each layout becomes a short list of which bone goes where.

The layouts themselves must not drift. Two bones still use _DoubleBoneRotation and its mirrored angle plus 180, so -20 still gives -20 and 200 degrees. Three bones still use angles of 0, 180 and _ThirdBoneRotation with the first two at minus and plus the offset. The third sprite has no special position in that layout today, so it takes its resting one, which is where it already sits.

Sprites that are hidden keep whatever transform they last had. That is harmless, because showing one again always goes through the helper and rewrites both properties. The update menu takes a bone's transform as a starting point and hides bones one at a time, and both calls keep their signatures; for one and two bones on a reused row it now receives the resting position instead of the shifted one. SetupBones also still needs at least three sprites assigned, and its summary keeps saying so.

Two comments become false and need rewriting: the summary on _GoalArray, which says later slots keep old values, and the summary on SetupBones, which says out-of-range counts leave the sprites unchanged. The note in the three-bone case about positions lingering goes too, since they no longer do. The header gains a sentence on the guarantee, because anyone adding another visual to the row should know it is expected to be rewritten on every Init.

A test should reuse one row rather than create a fresh one per case, since fresh rows hide the bone problem. Give the sprites distinct non-zero positions, lay out three bones, then one, then two, and check positions, angles and active flags against the authored values. Counts of 4 and -1 after a two-bone layout should give three visible sprites and none. For the text, show a mission with two goals, then one with a single goal and two placeholders, and check that the second number is absent.

@@ -4,7 +4,9 @@
  * Mission overload of Init builds the text and passes it to the string overload, which sets the
  * skippable flag that SetSkipVisible later reads. OpenSkipDialog creates a skip popup and hands it
  * HandleSkipClosed, which redraws the row as complete when the skip succeeds. Init always hides
- * the skip button, so callers must call SetSkipVisible(true) afterwards to show it.
+ * the skip button, so callers must call SetSkipVisible(true) afterwards to show it. A row can be
+ * given one mission after another, so each Init rewrites the goal values and the whole bone layout
+ * and nothing of the earlier mission stays visible.
  */
 using UnityEngine;
 
@@ -23,13 +25,22 @@
 	[SerializeField] private NGUIMissionSkipPopup _SkipPopupPrefab;
 
 	/// <summary>
-	/// Every instance shares this array, and each Init writes only the first ObjectiveList.Count
-	/// slots, so the later slots keep values from earlier missions.
+	/// Every instance shares this array. Each Init with a mission writes the first
+	/// ObjectiveList.Count slots and clears the rest, so it only ever holds the goals of the
+	/// mission that was shown last.
 	/// </summary>
 	public static object[] _GoalArray = new object[10];
+
+	/// <summary>
+	/// The most bones a row can draw. Higher mission values are shown with this many.
+	/// </summary>
+	private const int _MaxBoneCount = 3;
 
 	private bool _IsSkippable;
 	private Mission _Mission;
+
+	// Where the prefab places each bone, taken before the three bone layout moves any of them.
+	private Vector3[] _BoneRestPositions;
 
 	private void Awake()
 	{
@@ -97,6 +108,13 @@
 				_GoalArray[i] = inMission.ObjectiveList[i].Goal;
 			}
 
+			// string.Format writes a null slot as empty text, so a placeholder without a goal of its
+			// own stays blank instead of showing a number from an earlier mission.
+			for (int i = inMission.ObjectiveList.Count; i < _GoalArray.Length; i++)
+			{
+				_GoalArray[i] = null;
+			}
+
 
 			// The placeholders {0} to {9} in the localized description read from _GoalArray, so
 			// goals 5 and 3 fill {0}=5 and {1}=3.
@@ -127,54 +145,48 @@
 	}
 
 	/// <summary>
-	/// Counts outside 0 to 3 match no case and leave the sprites unchanged, and at least three
-	/// sprites must be assigned.
+	/// Lays the bones out from scratch, whatever the row showed before. Counts below 0 show no
+	/// bones and counts above 3 show three. At least three sprites must be assigned.
 	/// </summary>
 	public void SetupBones(int inBoneCount)
 	{
-		switch (inBoneCount)
+		CacheBoneRestPositions();
+
+		switch (Mathf.Clamp(inBoneCount, 0, _MaxBoneCount))
 		{
 			case 0:
 			{
-				_BoneSprites[0].gameObject.SetActive(false);
-				_BoneSprites[1].gameObject.SetActive(false);
-				_BoneSprites[2].gameObject.SetActive(false);
+				HideBone(0);
+				HideBone(1);
+				HideBone(2);
 
 				break;
 			}
 			case 1:
 			{
-				_BoneSprites[0].transform.localEulerAngles = new Vector3(0, 0, _SingleBoneRotation);
-				_BoneSprites[0].gameObject.SetActive(true);
-				_BoneSprites[1].gameObject.SetActive(false);
-				_BoneSprites[2].gameObject.SetActive(false);
+				ShowBone(0, _BoneRestPositions[0], _SingleBoneRotation);
+				HideBone(1);
+				HideBone(2);
 
 				break;
 			}
 			case 2:
 			{
-				_BoneSprites[0].transform.localEulerAngles = new Vector3(0, 0, _DoubleBoneRotation);
+				ShowBone(0, _BoneRestPositions[0], _DoubleBoneRotation);
 				// The second bone mirrors the first, so the default of -20 gives -20 and 200
 				// degrees.
-				_BoneSprites[1].transform.localEulerAngles = new Vector3(0, 0, -_DoubleBoneRotation + 180);
-				_BoneSprites[0].gameObject.SetActive(true);
-				_BoneSprites[1].gameObject.SetActive(true);
-				_BoneSprites[2].gameObject.SetActive(false);
+				ShowBone(1, _BoneRestPositions[1], -_DoubleBoneRotation + 180);
+				HideBone(2);
 
 				break;
 			}
 			case 3:
 			{
-				// The positions set here are not reset by cases 1 and 2, so they stay until this
-				// case runs again.
-				_BoneSprites[2].transform.localEulerAngles = new Vector3(0, 0, _ThirdBoneRotation);
-				_BoneSprites[1].transform.localEulerAngles = new Vector3(0, 0, 180);
-				_BoneSprites[1].transform.localPosition = new Vector3(_ThreeBoneOffset, 0, 0);
-				_BoneSprites[0].transform.localEulerAngles = new Vector3(0, 0, 0);
-				_BoneSprites[0].transform.localPosition = -new Vector3(_ThreeBoneOffset, 0, 0);
-				_BoneSprites[0].gameObject.SetActive(true);
-				_BoneSprites[1].gameObject.SetActive(true);
-				_BoneSprites[2].gameObject.SetActive(true);
+				// The first two bones move apart to make room, and the third lies across them at
+				// its prefab position.
+				ShowBone(0, new Vector3(-_ThreeBoneOffset, 0, 0), 0);
+				ShowBone(1, new Vector3(_ThreeBoneOffset, 0, 0), 180);
+				ShowBone(2, _BoneRestPositions[2], _ThirdBoneRotation);
 
 				break;
 			}
@@ -189,6 +201,37 @@
 	public void HideBone(int inBoneIndex)
 	{
 		_BoneSprites[inBoneIndex].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows one bone at the given local position and angle. Both are always written, so a bone
+	/// never keeps the place it had in an earlier layout.
+	/// </summary>
+	private void ShowBone(int inBoneIndex, Vector3 inPosition, float inRotation)
+	{
+		Transform boneTransform = _BoneSprites[inBoneIndex].transform;
+
+		boneTransform.localPosition = inPosition;
+		boneTransform.localEulerAngles = new Vector3(0, 0, inRotation);
+
+		_BoneSprites[inBoneIndex].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Runs from SetupBones rather than Awake, because a row may be filled while it is still
+	/// inactive. Only the first call stores anything.
+	/// </summary>
+	private void CacheBoneRestPositions()
+	{
+		if (_BoneRestPositions != null)
+			return;
+
+		_BoneRestPositions = new Vector3[_BoneSprites.Length];
+
+		for (int i = 0; i < _BoneSprites.Length; i++)
+		{
+			_BoneRestPositions[i] = _BoneSprites[i].transform.localPosition;
+		}
 	}
 
 	private void AdjustForAsian()
